An error shown when no retry action is stored cannot be dismissed by the user: tapping the panel does nothing, and the message keeps covering the page. Pages should be able to opt in to letting a tap close such an error. The default behaviour must stay as it is.

The tap command on _errorLayout does all its work inside a check that ErrorCallback is not null. With a callback, a tap calls HideError(false) and then invokes the callback. With no callback, the command falls through and the error stays on screen. That suits a fatal error, but for a purely informative message the user has no way past the panel unless the page itself calls HideError or LoadingStart.

A page can work around this today by setting ErrorCallback to an empty action. However, that disguises a dismissal as a retry and takes up the only slot for a real one. Dismissing on every tap would be simpler, but it would change pages that rely on the error staying put. I therefore want a public bool property next to ErrorCallback, named DismissErrorOnTap, which is false unless a page sets it. A property fits better than an argument given with each error, because the tap command reads ErrorCallback at tap time and can read this setting in the same way.

The command then returns early only when ErrorCallback is null and DismissErrorOnTap is false. In every other case it calls HideError(false) first and invokes the callback if there is one, so the present order is kept. With ErrorCallback null, a tap today leaves the error visible; with the property set to true, the same tap hides it and runs nothing else. With a callback stored, a tap hides the panel and runs the callback once, whatever the property says.

One edge case remains: a tap does not clear ErrorCallback, so a callback left from an earlier error still runs on a later tap. A page that wants a plain dismissal after that has to set ErrorCallback to null, and the property's comment should say that a stored callback still runs. Tests should cover the four combinations of callback and property, and check that the panel is already hidden when the callback runs.

@@ -81,6 +81,12 @@
 
         public Action ErrorCallback { get; set; }
 
+        /// <summary>
+        /// When true, a tap hides the error even if no ErrorCallback is stored. A stored callback
+        /// still runs on the tap, whatever the value. The default is false.
+        /// </summary>
+        public bool DismissErrorOnTap { get; set; }
+
         /// <param name="message"></param>
         /// <param name="animate"></param>
         /// <param name="callback"></param>
@@ -172,14 +178,13 @@
             _errorLayout.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() => {
-                    // Without a stored callback a tap does nothing and the error stays on screen.
-                    if (ErrorCallback != null)
-                    {
-                        HideError(false);
-                        // ErrorCallback is not cleared, so later taps on a shown error run the
-                        // same action again.
-                        ErrorCallback.Invoke();
-                    }
+                    // Without a stored callback a tap does nothing and the error stays on screen,
+                    // unless DismissErrorOnTap is set.
+                    if (ErrorCallback == null && !DismissErrorOnTap) return;
+                    HideError(false);
+                    // ErrorCallback is not cleared, so later taps on a shown error run the
+                    // same action again.
+                    ErrorCallback?.Invoke();
                 })
             });
             _errorLabel = new Label
